Startup trusts the server's replies to be well formed. If the version config is not valid JSON, lacks an entry for the current platform or holds a version with a non-numeric part, the update check throws and the game never gets past it. A config info reply that is unreadable or lacks a needed value throws as well, and downloaded config data that is not a usable bundle is still passed on to config loading. A bad version config should only skip the update check. The other failures should return the player to the title screen. Each should log what was wrong. Good replies must behave as they do today.

Among other things, the startup sequence depends on three things from the server: the version config, the config info reply and the config bundle. In each case the code treats a reply that arrived as a reply that is usable. When the content is wrong, an exception ends the coroutine or handler, and nothing after it runs. The player sees a startup that stops, and the log holds a generic exception that does not say which value was bad.

The version config comes first. DownLoadVersionUpdateConfig deserializes the text and calls DownloadVersionUpdateConfigOver directly. If the text is not valid JSON, the deserializer presumably throws, that call is never made, and neither an update prompt nor a normal start follows. DownloadVersionUpdateConfigOver has the next gap: it indexes versionUpdateConfigDic by platform name, and its own comment admits that a missing entry throws KeyNotFoundException. In practice CheckUpdateStateNew hits the same indexer even earlier.

The third gap is in CheckUpdateStateNew itself, which calls int.Parse on each of the first six parts of three version strings. Take a local version of 2.3.4, a lowVersion of 2.3.0 and a newVersion of 2.4.0-beta. Splitting the last one gives the parts 2, 4 and 0-beta, and int.Parse throws FormatException on the third. One stray suffix in a hand-maintained text file is enough to keep every player on that platform out of the game.

The right outcome for all three is to go on without an update check. The comment above the routing code already says that startup continues when no update applies, and a config that cannot be read gives no grounds for a prompt. Showing a forced update on unreadable data would be worse, because the message and the download address come from that same data. So I treat an unusable config as no update and let StartInitGame run.

For the JSON case I catch the exception around the deserialize call only, log its message and set the dictionary to null. The try block contains no yield, so it is legal inside the coroutine. DownloadVersionUpdateConfigOver then runs in every case, and it is the one place that decides whether the check is possible. It looks the platform up with TryGetValue when the dictionary exists, and a null result leads to a log line naming the platform followed by StartInitGame. This also covers JSON that parses to null and an entry whose value is null.

Since the entry is now fetched once and known to exist, I pass it to CheckUpdateStateNew as a parameter instead of having that method look it up again. The method is private, so the changed signature affects nobody outside the class. Whatever later opens the download address probably reads the same entry, and it can only be reached after a prompt, which now requires the entry to be there.

For the numbers I move the three interleaved parsing branches into one ParseVersion helper built on int.TryParse. Both int.Parse and int.TryParse accept the same integer format by default, so any string that parses today gives the same six numbers, with missing parts still filled with 0. With the 2.4.0-beta example the helper logs that newVersion is not a dotted number, shows the text, and CheckUpdateStateNew returns NOUPDATE. With 2.4.0 in its place, the lists are 2, 3, 4, 0, 0, 0 for the local version, 2, 3, 0, 0, 0, 0 for the minimum and 2, 4, 0, 0, 0, 0 for the newest, exactly as before, so the comparison that follows gets identical input.

I considered treating a bad part as 0 and carrying on. I reject that because it invents a version nobody wrote: a garbled minimum could turn a forced update into an optional one without anyone noticing. Giving up on the whole comparison and saying why is more honest. A null version string is read as empty text, fails the same way and is logged too. Only the first six parts are looked at, as now, so text in a seventh part still causes no failure.

The config info reply needs a different ending, because without the CDN address and the MD5 there is nothing sensible to download. Today CheckConfigInfoHandler sets the CDN address first and then indexes the reply for the platform's MD5. On Android, a reply that has cdnServer and GameDatas but no GameDatas_AND replaces the address and then throws KeyNotFoundException before AppearNetingUI is reached. The handler is left half applied.

I let the switch choose only the key, then check that both keys are present before using either one. For that same reply, missingKey becomes GameDatas_AND, ConfigDownloadFailed receives a message with that name in it, and both the CDN address and nowMD5 stay as they were. Platforms outside the switch leave md5Key null, so nowMD5 keeps its previous value there, which is what the existing comment promises. Text that cannot be deserialized takes the same route with the parser's message.

ConfigDownloadFailed is the existing way back to the title screen after a failed download, so reusing it is better than inventing a second kind of recovery. Its summary should now describe what it does for all of these cases. One point still has to be checked: it hides the network indicator, and the handler may call it before showing the indicator itself. Hiding something that is not shown is probably harmless, and the request itself probably shows it anyway.

The last gap is the bundle. CheckMD5Over is documented as following a successful load, but nothing confirms that a bundle came out of the downloaded bytes. If it is null, the code hides the indicator and goes straight on to loading client configs. Those classes read their text through InitData.Instance.bundle.Load, so the first of them fails on a null reference, far from the real cause. I place the check in CheckMD5Over and not in each download coroutine, because it is the common step before config loading and one condition there is enough.

Four existing comments would become false and have to change with the behaviour: the one on getversionUpdateURL, which says that the update check throws, the one in DownloadVersionUpdateConfigOver about a missing entry, the one on CheckUpdateStateNew about int.Parse throwing, and the one in CheckConfigInfoHandler about a missing key. The lookup in getversionUpdateURL itself needs no change, since an unreadable config leaves the dictionary null and it already returns null for that.

Tests should pin down the routing more than the wording. A version config that is malformed, lacks the platform or has a bad number must each lead to StartInitGame exactly once, and well-formed versions must still give the forced, optional and no-update results. A config info reply without cdnServer, or without the platform's MD5 key, must leave NetBase.CDNUrl and nowMD5 untouched. A null bundle must never reach AssetBundleDownLoadFinishCallBack, and a valid one must reach it as it does today.

@@ -81,8 +81,7 @@
 
     /// <summary>
     /// Looks up the download URL for a platform in the version config. Returns null when the config
-    /// has not been downloaded yet or when the platform has no entry, unlike the indexers used
-    /// during update checking, which throw.
+    /// has not been downloaded yet, could not be read, or has no entry for the platform.
     /// </summary>
     public string getversionUpdateURL(SDKPlatformType pl)
     {
@@ -549,7 +548,16 @@
                 Debug.Log(config);
                 // Expects a JSON object keyed by platform name whose values hold version strings,
                 // a message and a download URL.
-                versionUpdateConfigDic = JsonUtil.DeserializeObject<Dictionary<string, VersionUpdateConfigCtrl>>(config);
+                try
+                {
+                    versionUpdateConfigDic = JsonUtil.DeserializeObject<Dictionary<string, VersionUpdateConfigCtrl>>(config);
+                }
+                catch (Exception e)
+                {
+                    // Without a dictionary the update check below is skipped.
+                    versionUpdateConfigDic = null;
+                    Debug.LogError("Version config is not valid JSON: " + e.Message);
+                }
                 DownloadVersionUpdateConfigOver();
             }
             // These trailing waits only delay the end of the coroutine; the real work has already
@@ -563,11 +571,19 @@
     {
         // Works out the update state, then routes: a forced or optional update goes through
         // UpdateGameManager with the platform's message; otherwise startup continues.
-        GameUpdateState updateState = CheckUpdateStateNew();
+        string platform = SDKManager.ins.platformType.ToString();
+        VersionUpdateConfigCtrl tempV = null;
+        if (versionUpdateConfigDic != null)
+            versionUpdateConfigDic.TryGetValue(platform, out tempV);
+        if (tempV == null)
+        {
+            // Same outcome as a failed download: no update check, startup continues.
+            Debug.LogError("Version config has no entry for " + platform + ", update check skipped");
+            StartInitGame();
+            return;
+        }
+        GameUpdateState updateState = CheckUpdateStateNew(tempV);
         Debug.Log(updateState);
-        // Throws KeyNotFoundException if the current platform has no entry in the downloaded
-        // config.
-        VersionUpdateConfigCtrl tempV = versionUpdateConfigDic[SDKManager.ins.platformType.ToString()];
         if (updateState == GameUpdateState.REQUIREUPDATE)//强制更新
         {
             UpdateGameManager.Ins.RequireUpdate(tempV.showMsg);
@@ -584,35 +600,21 @@
 
     /// <summary>
     /// Splits the local, minimum and newest versions on dots and pads each to six integer parts.
-    /// int.Parse throws on a non-numeric part, and parts beyond the sixth are ignored.
-    /// </summary>
-    private GameUpdateState CheckUpdateStateNew()
-    {
-        VersionUpdateConfigCtrl tempV = versionUpdateConfigDic[SDKManager.ins.platformType.ToString()];
+    /// Parts beyond the sixth are ignored. If any version cannot be read, there is nothing reliable
+    /// to compare and the result is NOUPDATE.
+    /// </summary>
+    private GameUpdateState CheckUpdateStateNew(VersionUpdateConfigCtrl tempV)
+    {
         Debug.Log(tempV.lowVersion);
         Debug.Log(tempV.newVersion);
-        string[] localArgs = localGameVersion.Split('.');
-        string[] lowArgs = tempV.lowVersion.Split('.');
-        string[] newArgs = tempV.newVersion.Split('.');
         List<int> localNums = new List<int>();
         List<int> lowNums = new List<int>();
         List<int> newNums = new List<int>();
-        for (int i = 0; i < 6; i++)
-        {
-            if (i < localArgs.Length)
-                localNums.Add(int.Parse(localArgs[i]));
-            else
-                localNums.Add(0);
-
-            if (i < lowArgs.Length)
-                lowNums.Add(int.Parse(lowArgs[i]));
-            else
-                lowNums.Add(0);
-
-            if (i < newArgs.Length)
-                newNums.Add(int.Parse(newArgs[i]));
-            else
-                newNums.Add(0);
+        if (!ParseVersion("localGameVersion", localGameVersion, localNums)
+            || !ParseVersion("lowVersion", tempV.lowVersion, lowNums)
+            || !ParseVersion("newVersion", tempV.newVersion, newNums))
+        {
+            return GameUpdateState.NOUPDATE;
         }
 
         int localValue = 0;
@@ -635,6 +637,26 @@
             return GameUpdateState.CANORNOTUPDATE;
         }
         return GameUpdateState.NOUPDATE;
+    }
+
+    /// <summary>
+    /// Fills nums with the six integer parts of a dotted version, using 0 for missing parts.
+    /// Returns false and logs the named value when one of those parts is not a number.
+    /// </summary>
+    private bool ParseVersion(string name, string version, List<int> nums)
+    {
+        string[] args = (version ?? string.Empty).Split('.');
+        for (int i = 0; i < 6; i++)
+        {
+            int num = 0;
+            if (i < args.Length && !int.TryParse(args[i], out num))
+            {
+                Debug.LogError("Update check skipped, " + name + " is not a dotted number: " + version);
+                return false;
+            }
+            nums.Add(num);
+        }
+        return true;
     }
 
     /// <summary>
@@ -970,33 +992,56 @@
         // Removes every ".assetbundle" occurrence from the raw reply before JSON parsing, so names
         // in the values arrive without that suffix.
         string resVal = res.value.Replace(".assetbundle", string.Empty);
-        Dictionary<string, string> serverMessage = JsonUtil.DeserializeObject<Dictionary<string, string>>(resVal);
+        Dictionary<string, string> serverMessage = null;
+        try
+        {
+            serverMessage = JsonUtil.DeserializeObject<Dictionary<string, string>>(resVal);
+        }
+        catch (Exception e)
+        {
+            ConfigDownloadFailed("Config info reply is not valid JSON: " + e.Message);
+            return;
+        }
+
+        // The Windows editor reads the Android entry and the macOS editor the generic one; on
+        // platforms not listed here nowMD5 keeps its previous value.
+        string md5Key = null;
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+                md5Key = "GameDatas_AND";
+                break;
+            case RuntimePlatform.WindowsPlayer:
+                md5Key = "GameDatas";
+                break;
+            case RuntimePlatform.IPhonePlayer:
+                md5Key = "GameDatas_IOS";
+                break;
+            case RuntimePlatform.WindowsEditor:
+                md5Key = "GameDatas_AND";
+                break;
+            case RuntimePlatform.OSXEditor:
+                md5Key = "GameDatas";
+                break;
+        }
+
+        // Both keys are checked before either value is used, so a bad reply changes nothing.
+        string missingKey = null;
+        if (serverMessage == null || !serverMessage.ContainsKey("cdnServer"))
+            missingKey = "cdnServer";
+        else if (md5Key != null && !serverMessage.ContainsKey(md5Key))
+            missingKey = md5Key;
+        if (missingKey != null)
+        {
+            ConfigDownloadFailed("Config info reply has no value for " + missingKey);
+            return;
+        }
 
         // The CDN address must be set before any bundle coroutine starts, because those coroutines
         // build their URLs from NetBase.CDNUrl.
         SetCDNServer(serverMessage["cdnServer"]);
-
-        // The Windows editor reads the Android entry and the macOS editor the generic one; on
-        // platforms not listed here nowMD5 keeps its previous value. A missing key throws
-        // KeyNotFoundException.
-        switch (Application.platform)
-        {
-            case RuntimePlatform.Android:
-                nowMD5 = serverMessage["GameDatas_AND"];
-                break;
-            case RuntimePlatform.WindowsPlayer:
-                nowMD5 = serverMessage["GameDatas"];
-                break;
-            case RuntimePlatform.IPhonePlayer:
-                nowMD5 = serverMessage["GameDatas_IOS"];
-                break;
-            case RuntimePlatform.WindowsEditor:
-                nowMD5 = serverMessage["GameDatas_AND"];
-                break;
-            case RuntimePlatform.OSXEditor:
-                nowMD5 = serverMessage["GameDatas"];
-                break;
-        }
+        if (md5Key != null)
+            nowMD5 = serverMessage[md5Key];
         if (GameUI_Title.Ins != null)
             GameUI_Title.Ins.gameObject.SetActive(false);
         GameUI_NetingEx.Ins.AppearNetingUI();
@@ -1322,17 +1367,24 @@
     #endregion lock
 
     /// <summary>
-    /// Called after a successful bundle load; it hides the network indicator and continues straight
-    /// into client config initialization.
+    /// Called once the bundle download has finished; it hides the network indicator and continues
+    /// straight into client config initialization, or goes back to the title screen when the
+    /// downloaded data did not yield a bundle.
     /// </summary>
     void CheckMD5Over()
     {
+        if (bundle == null)
+        {
+            ConfigDownloadFailed("Downloaded config data is not a usable asset bundle");
+            return;
+        }
         GameUI_NetingEx.Ins.HideNetingUI();
         AssetBundleDownLoadFinishCallBack();
     }
 
     /// <summary>
-    /// Brings back the title screen so the user can try again.
+    /// Shared by all config info and bundle failures: logs the reason, hides the network indicator
+    /// and brings back the title screen so the user can try again.
     /// </summary>
     private void ConfigDownloadFailed(string error)
     {
